The reward-ready check ignores the remote switch that turns rewarded ads off. A caller can be told a reward is ready, show the button, and then have the play call fail straight away with a load failure. The ready check should report the same on/off state the play call enforces.

Today `PlayReward` reads the `jiliad_open` remote config value before it does anything else. The success flag of `TryGetRemoteConfigValueByLong` is ignored, and only the value counts: 0 or below sends `eADR_LoadFailure` to the callback and returns false. `IsRewardReady` has no such gate. For the configured type it asks the ChuanShanJia manager, and for any unhandled type it returns true. When the switch is off, UI code that polls `IsRewardReady` to decide whether to offer a rewarded action can show an offer that is sure to fail.

I want one definition of "rewarded ads are switched on" that both methods share, so the two cannot drift apart. I will move the lookup into a small private helper next to `IsRewardReady`. It keeps the same key and the same rule: the flag is ignored and the value must be greater than 0. `PlayReward` calls the helper in place of its inline lookup, so its behaviour is unchanged. `IsRewardReady` calls it first and returns false when the switch is off. I could have copied the three lines into `IsRewardReady`, but the comment on the rule would then live in two places. I am also not touching the SDK manager, because the switch is a facade-level policy that already lives here.

Edge cases: the gate runs before the type switch, so when the switch is off the SDK manager is not consulted at all. The "unhandled type reports ready" default still applies, but only when the switch is on, and its comment stays accurate. `IsRewardReady` now touches `PlatformManager`. `PlayReward` already does this unconditionally, so it is probably safe wherever readiness is polled, but that ordering should be checked.

Examples: with `jiliad_open` = 0 and the SDK holding a loaded ad, `IsRewardReady` returns true today and `PlayReward` returns false with LoadFailure. Afterwards both report false. With `jiliad_open` = 1 both methods behave exactly as now. A test should pin the value-0 case for both methods and confirm that the value-1 case still defers to the manager.

@@ -55,8 +55,24 @@
     #endregion
 
     #region 激励
+    /// <summary>
+    /// Whether rewarded ads are switched on by the "jiliad_open" remote config value. The lookup's
+    /// success flag is ignored. Only the value decides: 0 or below turns rewarded ads off.
+    /// </summary>
+    private static bool IsRewardEnabled()
+    {
+        long value;
+        PlatformManager.GetInstance().TryGetRemoteConfigValueByLong("jiliad_open", out value);
+        return value > 0;
+    }
+
     public static bool IsRewardReady()
     {
+        // A remotely disabled reward is never ready, matching PlayReward's early failure.
+        if (!IsRewardEnabled())
+        {
+            return false;
+        }
         switch (type)
         {
             case ADSDKType.eADSDKType_ChuanShanJia:
@@ -68,11 +84,7 @@
 
     public static bool PlayReward(object userData, Action<object, GardeTix.eADRewardResult> callback, string cpCustomId = "default")
     {
-        long value;
-        // The lookup's success flag is ignored. Only the value decides: 0 or below turns rewarded
-        // ads off.
-        PlatformManager.GetInstance().TryGetRemoteConfigValueByLong("jiliad_open", out value);
-        if (value <= 0)
+        if (!IsRewardEnabled())
         {
             // The callback still runs when rewarded ads are off, with LoadFailure, so callers can
             // rely on getting a result either way.
